Commit scripts get the comment and the paths only as quoted text on the command line. Double quotes in the comment become single quotes, and under cmd.exe a multi-line comment breaks the command at its first line break. A long path list can also exceed the length cmd.exe accepts. Scripts should also be able to use %COMMENTFILE% and %PATHSFILE%, naming temporary files that hold the exact comment and the unquoted relative paths, one per line. Both files should exist for every commit and be cleaned up afterwards. Existing scripts using %COMMENT% and %PATHS% must keep working.

Commit hands the script two values, COMMENT and PATHS. Both are built to be pasted into a command line: the comment is wrapped in double quotes, and every path is quoted separately and joined onto one line. That suits a short message and a handful of files, and it is the only form on offer. Everything a commit script learns about the commit has to survive as command-line text.

The comment does not always survive. The code says itself that double quotes become single quotes so that the comment stays one argument, so the recorded message differs from what the user typed. Line breaks are worse. On cmd.exe the variable is expanded into the line being parsed, and parsing stops at the first line break. A script such as svn commit -m %COMMENT% %PATHS% then loses the rest of the comment, its closing quote and all of the paths. Depending on the tool, that means either an error or a commit of far more than was asked for.

The path list has a different limit. cmd.exe accepts about 8191 characters on a command line, and a commit of a few hundred files in deep folders can pass that. Many version control tools already have an answer to both problems: they read the message from a file, and often the list of targets too. What is missing is a file to point them at, and the connection is the natural place to produce one because it already holds the exact comment and the relative paths.

So I add two variables, COMMENTFILE and PATHSFILE, next to the existing ones. Each holds the quoted full path of a temporary file, in the same style as the other values, so a script can write git commit -F %COMMENTFILE% without adding quotes of its own. The old variables keep their names and contents, because scripts that people have saved depend on them.

Improving the escaping of COMMENT is the obvious alternative, but there is no form of a line break that cmd.exe carries through percent expansion, and changing the quote substitution would alter the messages existing scripts record. Splitting a long path list over several runs of the script is also possible, yet it would turn one commit into several. A file avoids both and leaves the choice to the script's author.

Take the comment Fix "save" crash, a line break, then Keep the backup, with the paths a.txt and sub\b.txt under the common parent. Today COMMENT is the text Fix 'save' crash, the line break and Keep the backup inside one pair of double quotes, and PATHS is a space, "a.txt", a space and "sub\b.txt". Under cmd.exe the command ends after crash. With the new code those two values are unchanged, while the file behind COMMENTFILE holds the comment with its double quotes and its line break intact, and the file behind PATHSFILE holds a.txt on one line and sub\b.txt on the next.

A null comment is the other input worth tracing. COMMENT becomes a bare pair of quotes today and still does. Writing a null string to a StreamWriter writes nothing, so COMMENTFILE names an existing, empty file. The script therefore never meets a variable that points nowhere, and no special case is needed in Commit.

I create the files on every commit instead of searching the script for the new names first. The commit script may do no more than call a batch file, and that batch file reads the variables from its environment. A search of the outer script would miss this and leave the variable unset. The price is two small files per commit, and a commit now fails before its script starts if the temporary folder cannot be written. I accept that, since such a machine is already in trouble. The tests that construct this connection use true as the commit script; it ignores its variables, so nothing changes for it.

The encoding has to be fixed and written down. I choose UTF-8, which can hold any comment and any file name, and I leave out the byte order mark because a tool that reads the file as a message would probably treat the mark as part of the text. A tool that expects the system code page needs its own switch for this, so the class documentation states the encoding. Paths end with the platform's own line break, while the comment is written as it comes, with no line break added at its end.

Lifetime matters as much as content. The files must outlive the script and must not pile up, so the run sits in a try block whose finally deletes both. RunCommand looks at the exit code before it returns, so the script is finished by then, and a script that fails still has its files removed. Both names start as null so that a failure while writing the second file cleans up only the first. If writing itself fails after the file has been created, the helper removes that file before passing the exception on.

Deleting must never change the outcome of a commit. An exception thrown from the finally block would replace the message that carries the script's standard error, or make a commit that succeeded look like a failure, and a user might then commit again. On Windows a virus scanner or a process left behind by the script can easily hold the file open. I therefore catch IOException and UnauthorizedAccessException there and write a debug log entry. A script that has already deleted the file is no problem, because File.Delete accepts a missing file.

Some limits stay. PATHS is still set for every commit, so a list too large for an environment variable, around 32,000 characters on Windows, can still stop the process from starting; the file helps with the much lower command-line limit. Under /bin/sh the names are expanded with both percent signs, so COMMENT cannot match the beginning of COMMENTFILE. A comment that literally contains %PATHSFILE% may have that text expanded there, as can probably already happen with %PATHS%.

A test should run a commit script that copies both files elsewhere, and compare the copies with a comment that has double quotes and two lines, and with two relative paths in order. It should also check that no byte order mark is present, that a null comment gives an empty file, and that the files are gone after a script that succeeds and after one that exits with a nonzero code. In the failing case the ApplicationException must still carry the script's standard error. The descriptions of the available variables need to name the new ones too, because script authors have little else to go by.

@@ -1,7 +1,9 @@
 /*
  * Runs user-supplied shell scripts to commit files and to fetch a file's head revision. Commit and
  * LoadHeadData each build a table of quoted values and pass it, with one of the two stored
- * scripts, to RunCommand. RunCommand starts cmd.exe, or /bin/sh where paths use '/', in a chosen
+ * scripts, to RunCommand. Commit also writes the comment and the list of paths to temporary files,
+ * names them in its table and deletes them when the script has ended.
+ * RunCommand starts cmd.exe, or /bin/sh where paths use '/', in a chosen
  * working directory. The values reach the script as environment variables, and on /bin/sh also by
  * text replacement in the script. A nonzero exit becomes an ApplicationException carrying the
  * script's standard error.
@@ -16,6 +18,23 @@
 using DalteNex.Util;
 
 namespace DalteNex.VersionControl.SimpleLocal {
+  /// <summary>
+  /// Commits files and loads head revisions by running two user-supplied scripts.
+  /// </summary>
+  /// <remarks>
+  /// Variables for the commit script, which runs in the common parent folder of the paths:
+  ///   %COMMENT%      the comment, with double quotes turned into single quotes
+  ///   %COMMENTFILE%  a temporary file that holds the comment exactly as given
+  ///   %PATHS%        the relative paths on one line, each in double quotes
+  ///   %PATHSFILE%    a temporary file that holds the relative paths, unquoted, one per line
+  /// Both files are UTF-8 without a byte order mark.
+  ///
+  /// Variables for the load-head script, which runs in the parent folder of the file:
+  ///   %LOCALFILE%    the name of the file
+  ///   %OUTPUTPATH%   where the script must write the head revision
+  ///
+  /// All file names in these variables are already wrapped in double quotes.
+  /// </remarks>
   [Serializable()]
   public class CommandLineConnection : SimpleLocalConnectionBase {
 
@@ -66,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs the commit script once for all of the paths. The script can take the comment and the
+    /// paths as arguments or from temporary files, which exist only while it runs.
+    /// </summary>
     public override void Commit(string comment, StringCollection localPaths) {
       StringHash parameters = new StringHash();
       StringCollection relativePaths = FileSystem.NormalizePaths(localPaths);
@@ -73,10 +96,15 @@
 
       // All of the paths, relative to the common parent
       StringBuilder sb = new StringBuilder();
+      // The same paths for the paths file: no quotes, one per line
+      StringBuilder pathLines = new StringBuilder();
       // Each path is quoted separately, relative to the common parent that also serves as the
       // working directory, for example " \"a.txt\" \"sub\\b.txt\"".
       foreach (string line in relativePaths) {
-        sb.AppendFormat(" \"{0}\"", FileSystem.GetRelativePath(commonParent, line));
+        string relativePath = FileSystem.GetRelativePath(commonParent, line);
+        sb.AppendFormat(" \"{0}\"", relativePath);
+        pathLines.Append(relativePath);
+        pathLines.Append(Environment.NewLine);
       }
 
       // Double quotes become single quotes so the comment stays one quoted argument: say "hi"
@@ -85,7 +113,20 @@
       parameters["COMMENT"] = "\"" + safeComment + "\"";
       parameters["PATHS"] = sb.ToString();
 
-      RunCommand(_commitCommand, commonParent, parameters);
+      string commentFile = null;
+      string pathsFile = null;
+      try {
+        // The files carry what a command line cannot: double quotes, line breaks and long lists.
+        commentFile = WriteTempFile(comment);
+        pathsFile = WriteTempFile(pathLines.ToString());
+        parameters["COMMENTFILE"] = "\"" + commentFile + "\"";
+        parameters["PATHSFILE"] = "\"" + pathsFile + "\"";
+
+        RunCommand(_commitCommand, commonParent, parameters);
+      } finally {
+        DeleteTempFile(commentFile);
+        DeleteTempFile(pathsFile);
+      }
     }
 
     public override void LoadHeadData(string localPath, string destinationPath) {
@@ -102,9 +143,9 @@
 
     private void RunCommand(string cmd, string wd, StringHash environmentVariables) {
       // /c makes cmd.exe run the user's script and then exit. The values are passed only as
-      // environment variables, so the script must use %COMMENT%, %PATHS%, %LOCALFILE% or
-      // %OUTPUTPATH%. Where there is no cmd.exe, /bin/sh -c runs the script, after %NAME% is
-      // expanded the way cmd.exe does it.
+      // environment variables, so the script must use %COMMENT%, %COMMENTFILE%, %PATHS%,
+      // %PATHSFILE%, %LOCALFILE% or %OUTPUTPATH%. Where there is no cmd.exe, /bin/sh -c runs the
+      // script, after %NAME% is expanded the way cmd.exe does it.
       string shell = "cmd";
       cmd = @"/c " + cmd;
       if (Path.DirectorySeparatorChar == '/') {
@@ -140,6 +181,41 @@
       }
     }
 
+    /// <summary>
+    /// Writes the text unchanged to a new temporary file and returns the path of that file. A null
+    /// text gives an empty file.
+    /// </summary>
+    private static string WriteTempFile(string contents) {
+      string path = Path.GetTempFileName();
+      try {
+        // No byte order mark, since a tool could take it for the start of the comment.
+        using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false))) {
+          writer.Write(contents);
+        }
+      } catch {
+        DeleteTempFile(path);
+        throw;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Deletes a file made by WriteTempFile; null is ignored. A failure is only logged, so that it
+    /// neither hides the script's own error nor makes a finished commit look failed.
+    /// </summary>
+    private static void DeleteTempFile(string path) {
+      if (path == null) {
+        return;
+      }
+      try {
+        File.Delete(path);
+      } catch (IOException e) {
+        Log.Write(LogLevel.Debug, "Could not delete temporary file {0}: {1}", path, e.Message);
+      } catch (UnauthorizedAccessException e) {
+        Log.Write(LogLevel.Debug, "Could not delete temporary file {0}: {1}", path, e.Message);
+      }
+    }
+
   }
 
 }
